The upload results dialog shows what succeeded and what failed, but pressing OK discards it, and nothing in the dialog lets the user take the text along. Someone who needs to pass a failure on has to retype it or take a screenshot.

Let the user press and hold a reported result to copy the whole outcome as plain text. The copy should say which part succeeded, which failed and when the result was first shown, even after the screen is rebuilt. Tell the user briefly that copying is possible, and confirm when it happens. The "No files available to upload" notice stays as it is, with nothing to copy.

The dialog's whole job is to report an upload outcome. It takes successMessage and failureMessage from the Arguments bundle, puts them in text views paired with images, and the OK handler calls Dismiss. From then on the dialog offers no way back to the text. That is fine for a clean success, but a failure message is the sort of thing a user wants to send to someone or compare with the files on the device, and the present code gives no help with that.

The cause is simply that the messages only ever travel from the bundle to the screen. The one handler attached at the end of OnCreateView belongs to okBtn, and it closes the dialog. So I need a second action on the content itself, one that leaves the first untouched: OK must keep dismissing the dialog and doing nothing else.

The obvious form would be a Copy button next to OK. That needs either a new view in the UploadResult layout or a button pushed into okBtn's parent from code, and the second depends on what kind of container that parent is. A long press on the rows needs neither, because the text and image views are already held in fields. It is also a familiar gesture for copying on Android, and it is unlikely to overwrite the clipboard by accident, which a plain tap could easily do.

I also consider making the text views selectable. That would be shorter, but it copies only the characters of one view, and the user would have to drag handles across a long message. More importantly, the images probably carry the meaning of success or failure, and they are lost in plain text. A copied "site12.jpg" on its own does not say whether the file went up. So I want the dialog to compose the text, with a heading before each message, instead of leaving it to raw selection.

The composed text starts with the dialog's own title string, UploadsResult, followed by the time the result was first shown. Once the text sits in a mail, the time is what ties it to one particular upload. I word it as the time shown, not the time of the upload, because the fragment knows only the former. The format is fixed and uses the invariant culture, so the digits and calendar do not vary with the phone's language settings.

That time needs care. If I read the clock in OnCreate every time, a rotation that makes Android recreate the fragment would silently move the result to a later minute. So OnCreate takes the value from savedInstanceState when there is one and falls back to the clock otherwise, and OnSaveInstanceState writes it out. The null-coalescing fallback covers both a first creation, where the bundle is null, and a bundle without the key. The messages need no such treatment, since they are read from Arguments on each view creation.

Take a mixed result: successMessage is "3 files uploaded", failureMessage is "site12.jpg: connection lost", and the dialog first appears at 09:32 on 14 May 2024. Today both texts are displayed, and OK discards them. With the new code a long press on either row puts the title and "2024-05-14 09:32" on the clipboard, then a blank line, "Succeeded:" with the first message under it, another blank line, and "Failed:" with the second. Both rows copy the same whole outcome, because half a report is seldom what the recipient wants.

Now take the case with neither message. The failure row shows "No files available to upload", which is a fixed notice and not an outcome. buildCopyText finds no section and returns null, so no long press handler is attached and no hint appears. This case therefore behaves exactly as it does now. I build the text from the two messages and not from the text views precisely so that this notice cannot slip in under a "Failed:" heading.

With only one message, the composed text has one section, and the empty one leaves no bare heading behind. I attach the handler to all four views regardless. A row that showDetails has set to Gone takes no space and receives no touches, so sorting the views by case would only repeat the branching that OnCreateView already does. IsNullOrEmpty also treats a missing argument and an empty one alike, in keeping with the comment beside the bundle reads.

A long press is invisible unless someone mentions it, so a short toast says that the result can be copied. It appears only when savedInstanceState is null; otherwise every rotation would repeat it. After a copy a second toast confirms it, since nothing else in the dialog changes. Recent Android versions show their own clipboard confirmation as well, and a doubled message there seems a smaller fault to me than silence on older ones.

For callers nothing changes. The main activity creates the dialog with the parameterless constructor, which remains, and the two argument keys keep their names and meaning. The only new key is in the fragment's own saved state. The clipboard, clip and toast classes come from Android.Content and Android.Widget, which the file already imports; only the generic list and the culture type call for new using lines. The new wording sits in the code as literals, as the no-files notice does.

A test should pin down the composed text first: both messages, success only, failure only, and neither, where the result has to be null and a long press must leave the clipboard alone. In the one-sided cases the other heading must be absent. The order matters too, with the success section always before the failure section, so that copies from different uploads can be compared easily.

The second thing to verify is recreation. After the fragment is rebuilt from saved state in a later minute, the copied text must still carry the original time, and the hint must not show again. Finally, a check on the dialog itself should confirm that a long press copies without closing it and that OK still dismisses it afterwards. The clipboard part needs a device or emulator, so it probably ends up as a manual check.

@@ -2,9 +2,11 @@
  * Shows a non-cancelable dialog reporting an upload outcome, with a success row and a failure row
  * that each pair a text view and an image. OnCreateView reads both messages from the Arguments
  * bundle, fills the rows and calls showDetails to hide the rows with nothing to report; the OK
- * button dismisses it.
+ * button dismisses it. A long press on a reported row copies the whole outcome to the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,6 +37,16 @@
 		{
 			base.OnCreate(savedInstanceState);
 			logger.Trace(loggerName, string.Format(StringValues.Gen_LoadingScreen0, loggerName));
+
+			// A recreated dialog still reports the same upload, so it keeps its first time.
+			shownAt = savedInstanceState?.GetString(ShownAtKey)
+				?? DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(ShownAtKey, shownAt);
 		}
 
 		private TextView successTextView;
@@ -42,6 +54,13 @@
 
 		private ImageView successImageView;
 		private ImageView failureImageView;
+
+		// Saved state key for shownAt
+		private const string ShownAtKey = "shownAt";
+
+		// When the result was first shown, and the outcome as plain text (null if none was reported)
+		private string shownAt;
+		private string copyText;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -55,6 +74,7 @@
 			// Use the Arguments bundle to set the text in the TextView
 			string successMessage = Arguments.GetString("successMessage");
 			string failureMessage = Arguments.GetString("failureMessage");
+			copyText = buildCopyText(successMessage, failureMessage);
 
 			// Arguments must be set before the fragment is shown; a missing key reads as null,
 			// which the checks below treat like an empty message.
@@ -68,6 +88,7 @@
 			// both rows are filled and shown; with only one, just its own row is filled and shown.
 			if (string.IsNullOrEmpty(failureMessage) && string.IsNullOrEmpty(successMessage))
 			{
+				// Only a notice, not an outcome: copyText is null here and the row cannot be copied.
 				failureTextView.Text = "No files available to upload";
 
 				showDetails(false, true);
@@ -93,6 +114,18 @@
 			}
 
 
+			if (copyText != null)
+			{
+				// Hidden rows get no touches, so all views can be wired up whatever the case.
+				enableCopy(successTextView, successImageView, failureTextView, failureImageView);
+
+				// Give the hint once, not again each time the dialog is recreated.
+				if (savedInstanceState == null)
+				{
+					Toast.MakeText(Activity, "Press and hold the result to copy it", ToastLength.Long).Show();
+				}
+			}
+
 			var okBtn = view.FindViewById<Button>(Resource.Id.okBtn);
 			okBtn.Click += (a, e) =>
 			{
@@ -100,6 +133,53 @@
 			};
 
 			return view;
+		}
+
+		/// <summary>
+		/// Composes the outcome as plain text. The images are lost in a copy, so each message gets a
+		/// heading that says which row it belongs to. Returns null when there is no message.
+		/// </summary>
+		private string buildCopyText(string successMessage, string failureMessage)
+		{
+			var sections = new List<string>();
+
+			if (!string.IsNullOrEmpty(successMessage))
+			{
+				sections.Add("Succeeded:\n" + successMessage);
+			}
+
+			if (!string.IsNullOrEmpty(failureMessage))
+			{
+				sections.Add("Failed:\n" + failureMessage);
+			}
+
+			if (sections.Count == 0)
+			{
+				return null;
+			}
+
+			sections.Insert(0, GetString(Resource.String.UploadsResult) + " " + shownAt);
+			return string.Join("\n\n", sections);
+		}
+
+		private void enableCopy(params View[] rowViews)
+		{
+			foreach (var rowView in rowViews)
+			{
+				rowView.LongClick += (a, e) =>
+				{
+					copyOutcome();
+					e.Handled = true;
+				};
+			}
+		}
+
+		private void copyOutcome()
+		{
+			var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.UploadsResult), copyText);
+
+			Toast.MakeText(Activity, "Result copied", ToastLength.Short).Show();
 		}
 
 		/// <summary>
